Reading a table row from XML throws away the cells the row already holds before the new ones are known to be good. If the reading breaks off partway, for instance on a damaged cell or a truncated document, the caller gets the exception and is also left with a row that is empty or holds only the first few new cells. A failed read should leave the row's cells exactly as they were, with the same exception still reaching the caller. A successful read must go on replacing the old cells with the ones in the document, in document order.

The weakness is in the order of steps inside ConvertiDaXml. It first calls Rel.XmlControlla with the expected element name, then clears m_cel, and only after that starts reading the children. Each child becomes a new RelTabCella, is filled through its own ConvertiDaXml and is then added to m_cel. The old content is therefore gone before a single new cell has been read, and the live list grows while the outcome is still unknown.

Any exception raised during the child loop leaves that intermediate state behind. XML reading is a place where exceptions are ordinary: a document can be cut short, a cell can contain something its own reader refuses, the underlying stream can fail. Nothing in the method catches or compensates, so the caller receives the exception together with a row that matches neither what it was before nor what the document describes.

Take a row holding three cells, A, B and C, and a RelTabRiga element with two cells, X and then a damaged one. With the present lines the clear drops A, B and C, X is read and added, and the damaged cell throws inside c.ConvertiDaXml before its own Add. The row ends up with the single cell X. With the new lines X goes into a separate list, the damaged cell throws in the same spot, the assignment to m_cel is never reached, and the row still holds A, B and C.

The good case must come out the same. If both cells in that document are sound, X and Y, the present lines leave X and Y in m_cel in that order. The new lines collect X and Y in the same order in the separate list and then make it the row's list, so the row ends with the same two cells. A row element without any cells, provided the helper accepts it, gives an empty row both ways, because replacing with an empty list is as effective as clearing.

The present code already leans towards this behaviour. The element check stands before the clear, so if XmlControlla throws on a wrong element, as it probably does, the row survives untouched. A caller who sees that could reasonably expect the same protection when the fault lies one level deeper, in a cell. I keep the check first and extend the same promise to the whole read.

I considered keeping the clear where it is and restoring a saved copy in a catch block. That needs a copy of the list, a rethrow that keeps the stack trace, and a moment in which the row is visibly wrong. Reading aside and assigning at the end needs none of it: there is no handler, the original exception travels up unwrapped, and the only write to the row is one reference assignment. Clearing and then calling AddRange at the end would also work, but it puts two steps where one is enough, and m_cel is not readonly, so nothing stands against the swap.

I move the child loop into a private static method, LeggiCelle, that returns the list. Being static, it has no access to the row at all, so a later change to the loop cannot slip back into filling m_cel directly without someone noticing. ConvertiDaXml is then left with two statements, the check and the assignment, and since the right-hand side is evaluated before the field is written, a throw inside LeggiCelle leaves the field alone. This relies on Rel.XmlLeggiFigli running the delegate before it returns, which it almost certainly does, given that the present lines treat the row as loaded as soon as that call ends.

One thing does not roll back: the XmlReader. It is forward-only, so after a failure it stays wherever it stopped, and a caller cannot simply retry on the same reader. That is already true today and is not something a row can mend, but I state it in the method's comment so that the promise about the cells is not taken for more than it is. I also put the guarantee on the class and a short note on the field, because the rule that m_cel receives only complete content concerns whoever touches it next.

As for callers, RelETabella creates a fresh RelTabRiga and calls ConvertiDaXml on it, so for that path a failure only means that the new row stays empty instead of partly filled. The visible gain is for code that reloads a row already in use. The signature does not move, so that call compiles as before.

A test should fill a row with a few cells, keep a clone, feed it a row element whose second cell is broken, expect the exception, and then compare the row with the clone. A companion case should load a sound document over the same filled row and check that the count and the order come from the document alone, with no old cell left in front. A truncated document is worth adding too, since there the exception probably comes from the reader and not from a cell.

@@ -7,8 +7,14 @@
     /// <summary>
     /// Riga di una tabella: le sue celle nell'ordine di inserimento.
     /// </summary>
+    /// <remarks>
+    /// La lettura da XML vale per intero o per niente: se fallisce, la riga
+    /// conserva le celle che aveva.
+    /// </remarks>
     public sealed class RelTabRiga : ICloneable, IXmlConvertibile
     {
+        // La lettura da XML sostituisce l'intera lista, e solo quando quella
+        // nuova è completa: non va riempita mentre si legge.
         private List<RelTabCella> m_cel;
 
         /// <summary>
@@ -100,16 +106,35 @@
             wrt.WriteEndElement();
         }
 
+        /// <summary>
+        /// Legge la riga da XML, sostituendo le celle presenti con quelle lette.
+        /// </summary>
+        /// <remarks>
+        /// Se la lettura si interrompe, l'eccezione passa al chiamante e le celle
+        /// restano quelle di prima. Il lettore invece non torna indietro: rimane
+        /// nel punto in cui si è fermato.
+        /// </remarks>
         public void ConvertiDaXml(XmlReader rdr, string ns_uri)
         {
             Rel.XmlControlla(rdr, "RelTabRiga");
-            m_cel.Clear();
+            // L'assegnazione avviene solo se tutte le celle sono state lette.
+            m_cel = LeggiCelle(rdr, ns_uri);
+        }
+
+        /// <summary>
+        /// Legge le celle figlie dell'elemento corrente in una lista a parte,
+        /// nell'ordine del documento, senza toccare alcuna riga.
+        /// </summary>
+        private static List<RelTabCella> LeggiCelle(XmlReader rdr, string ns_uri)
+        {
+            List<RelTabCella> lette = new List<RelTabCella>();
             Rel.XmlLeggiFigli(rdr, r =>
             {
                 RelTabCella c = new RelTabCella();
                 c.ConvertiDaXml(r, ns_uri);
-                m_cel.Add(c);
+                lette.Add(c);
             });
+            return lette;
         }
     }
 }
